The About page lists opening hours for every day of the week, but nothing says what applies today or whether the office is open at this moment. Visitors have to work that out themselves. The page should show today's hours and whether the office is open now.

The view model builds each day's hours from the `openTime` and `closeTime` constants. Weekdays read "09:00 - 17:00" and Saturday and Sunday read "Closed - Closed". These are seven separate strings with no notion of the current date. Anything that wants to highlight today, or show an open/closed badge, would have to repeat the schedule in the page. I would rather keep that logic next to the constants it depends on.

I want two read-only properties beside the day properties. `TodayHours` returns the matching day's string: Saturday, Sunday, or Monday's for any weekday, since every weekday uses the same text. That way it always matches what the list shows. `IsOpenNow` uses the device's local time. It returns false on a weekend and otherwise compares `TimeOfDay` against `openTime` and `closeTime` parsed as `TimeSpan`. Parsing the existing constants, instead of adding numeric twins, means a change to the hours updates the flag too. The weekend test sits in a small `IsWeekend(DayOfWeek)` helper next to the private command methods, because `IsOpenNow` needs it.

On bounds, opening time counts as open and closing time counts as closed, so 17:00 exactly is closed. Both values are computed when read. They do not raise change notifications, so a page that stays open across 17:00 keeps the old answer until it binds again. That is acceptable for an About page. A test should pin these cases: a weekday at 08:59, 09:00, 16:59 and 17:00, and a Saturday at noon. This is simplest if the time source can be injected later. For now the properties read `DateTime.Now` directly.

Take Wednesday at 10:30. Today there is nothing to ask. With the new properties, `TodayHours` gives "09:00 - 17:00" and `IsOpenNow` gives true. On Wednesday at 17:00, `IsOpenNow` gives false. On a Saturday at noon, `TodayHours` gives "Closed - Closed" and `IsOpenNow` gives false. The existing day properties, contact details and commands stay exactly as they are.

@@ -29,6 +29,25 @@
         /// </summary>
         public string Saturday => $"{"Closed"} - {"Closed"}";
         public string Sunday => $"{"Closed"} - {"Closed"}";
+        /// <summary>
+        /// The hours for the current day, taken from the per-day properties above so both always agree.
+        /// </summary>
+        public string TodayHours => DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? Sunday
+            : DateTime.Now.DayOfWeek == DayOfWeek.Saturday ? Saturday : Monday;
+        /// <summary>
+        /// True on a weekday from openTime (inclusive) until closeTime (exclusive), in device local time.
+        /// </summary>
+        public bool IsOpenNow
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (IsWeekend(now.DayOfWeek))
+                    return false;
+                var time = now.TimeOfDay;
+                return time >= TimeSpan.Parse(openTime) && time < TimeSpan.Parse(closeTime);
+            }
+        }
         public string Address1 => "Harbourside, Old Mill Quay, Eastbridge";
         public string Address2 => $"{""}{"Northvale"}, {"X00 AB12"}";
 
@@ -56,6 +75,8 @@
 
         void Email() => Launcher.OpenAsync(new Uri($"mailto:{SupportEmail}"));
 
+        static bool IsWeekend(DayOfWeek day) => day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+
         async Task ExecuteNavigateCommandAsync()
         {
             var location = new Location(Latitude, Longitude);
